When a blood pressure monitor with several user memories is read, the transferred entries come back in memory order, so the selected patient can end up behind other people or unassigned memories. Put the selected patient first, other registered patients next and unassigned memories last, so the relevant readings are found at once.

ProcessBloodPressureData fills dataTransferDetails.BPTransferedDataForAllUsers by calling Add whenever an entry has more than zero measurements. Nothing in that step looks at who is selected in the header, so an entry's position probably follows the order in which the memories are read from the device. With patient 7 selected and entries arriving for patients 3, 0 and 7, the list stays 3, 0, 7: the selected patient comes last, behind an entry with PatientId 0, which stands for a memory that has no registered patient.

I want to sort once, after all memories are processed, rather than choose a position at each Add. Inserting the selected patient at index 0 would solve half of it, but unassigned entries would still sit between registered patients. The sort belongs in the branch for several memories, since that is where more than one entry can arise. A small private method next to ProcessBloodPressureData keeps the rule in one readable place.

The first key is whether PatientId is 0, the second whether it equals GeneralDeclaration.currentSelectedPatientId. For the example this gives 7, 3, 0. Putting the zero check first means unassigned memories stay last even if the selected id happens to be 0. OrderBy is a stable sort in LINQ to Objects, so entries 5, 3, 0 with patient 7 selected but absent remain 5, 3, 0, and several entries for the same patient keep their relative order. An empty list simply stays empty.

Only the order changes; no entry is dropped, merged or altered, and connection status and error codes are not involved. The caller that starts the transfer reads dataTransferDetails afterwards, so it picks up the ordered list without any change. Whether the results view shows entries in list order still has to be checked, though it probably does. A test should pin down the 3, 0, 7 case, the case where the selected patient has no entry, and the kept order among several unassigned memories.

@@ -366,6 +366,19 @@
                     break;
 #endif
             }
+        }
+        /// <summary>
+        /// Orders the transfered data of a device with several user memories:
+        /// the selected patient first, then the other registered patients,
+        /// then the memories without a registered patient (PatientId 0).
+        /// Within each group the given order is kept.
+        /// </summary>
+        private List<AllUsersBloodPresureTransferedData> OrderBySelectedPatient(List<AllUsersBloodPresureTransferedData> transferedData)
+        {
+            return transferedData
+                .OrderBy(t => t.PatientId == 0)
+                .ThenByDescending(t => t.PatientId == GeneralDeclaration.currentSelectedPatientId)
+                .ToList();
         }
         private DataTransferDetails ProcessBloodPressureData(Belrilin.DeviceCommunicator.SupportLib.Entity.BloodPressureObservation response, int userOnDevice)
         {
@@ -427,6 +440,8 @@
                             }
 
                         }
+                        // show the readings of the selected patient before those of other users
+                        dataTransferDetails.BPTransferedDataForAllUsers = OrderBySelectedPatient(dataTransferDetails.BPTransferedDataForAllUsers);
                     }
                 }
             }
